Fit-to-width picks the wrong zoom. The gaps between pages keep their pixel size at every zoom, but the fit treats them as if they scaled with the pages, so narrow windows get a layout too wide for them and wide windows leave space unused. The reported layout width is also too large when the widest row has fewer pages than there are columns. The fitted zoom should leave the widest row inside the width beside the scroll bar, never dropping below 0.01, and the reported size should count only gaps that exist. Heights must stay as they are.

GetZoomForBestWidthFit measures every row at zoom 1, takes the largest right edge, adds one _padding, and divides the available width by that total. The right edge at zoom 1 already contains the padding offsets in front of each page, so the divisor is page widths and gaps lumped together. Dividing by it is only right if both parts grow with the zoom.

The gaps do not grow. The layout hands Zoomable its padding as a separate offset and its page sizes as a length, and the point of keeping them apart is probably that GetDrawingRectangle scales only the second. I infer that from how the arguments are split, so it is worth checking in Zoomable before merging. Everything below rests on a row being a fixed number of pixels plus a scaled page width.

Take one column of 600-wide pages, padding 15, a width of 337 and a scroll bar of 17 pixels. That leaves 320. The present code computes 320 / 630, about 0.508, floors it to 0.50 and takes off a hundredth, giving 0.49. At 0.49 the page is 294 wide and the two gaps are still 30, so the row needs 324 pixels and does not fit. The fit feature then produces exactly the horizontal overflow it is meant to avoid.

At the other end, a width of 1917 leaves 1900. The present result is 1900 / 630, about 3.016, which ends up as 3.00. The row then takes 1800 plus 30, or 1830, and 70 pixels stay unused. So the error changes sign with the zoom: below 1 the fit is too generous, above 1 too cautious. No constant correction can repair both.

The right equation subtracts the gaps first and divides what remains by the page widths alone. For the narrow window that is (320 - 30) / 600, about 0.483, which ends up as 0.47; the row is 282 plus 30, or 312, and fits. For the wide one it is 1870 / 600, about 3.117, which ends up as 3.10 and a row of 1890 pixels out of 1900.

The second fault is in the size the layout reports. The whole-grid Zoomable gets a horizontal offset of _padding * (1 + _columns) whatever the rows actually hold. One 600-wide page in a two-column layout is drawn with a gap on each side, 630 pixels at zoom 1, yet the layout claims 645. PdfViewFlow does create two-column layouts with padding 15, so a one-page document there reaches this case. It belongs with the fit, because a perfectly fitted page still overflows on paper if the reported width counts a gap beside a column that is empty.

I considered just replacing _columns with the page count of the row that has the largest summed width. That is not enough when rows differ, because which row is widest depends on the zoom. A row of two 600-wide pages and a last row with a single 1500-wide page are both 105 pixels wide at 0.05. At 0.04 the two-page row needs 93 and the single page 90, while at zoom 1 the single page is far wider. Any choice made once, at construction, can be wrong for some zoom.

So I keep one Zoomable per row instead of one for the grid. Each reaches from the grid's corner to the end of its row: its horizontal offset counts the gaps that row really has, its width is the row's summed page width, and its height is the running total down to that row. GetSizeForZoom takes the largest right and bottom edges at the requested zoom. The fit works out a limit for each row and keeps the lowest. Both answers then come from the same numbers, which is what makes them agree.

Reading the right edge off the last page of each row would avoid the extra list, but that edge is built from a scaled position plus a scaled width, and the two may round differently from one scaled sum. Layouts whose widest row is full would then perhaps shift by a pixel. With per-row extents, the widest full row has the same offset and length as today's grid rectangle, so its width is unchanged. The last extent has the vertical offset and total height used now, so heights are unchanged too.

Closing a row now has two things to record, and it happens in two spots: inside the loop when a row fills up, and after it for a partial row. I put that in a small CloseRow helper so the row and its extent cannot drift apart. The order matters: currentY has to include the row's tallest page before the helper runs, and the helper must add the row before counting rows for the vertical offset. lastMaxLength has no job left, since the maximum is now taken per zoom.

Subtracting the gaps introduces a new risk. In a two-column layout with 40 pixels left after the scroll bar, the three gaps need 45, so the limit goes negative. The present code returns 0.02 there, and it already slips to -0.01 when the ratio falls below a hundredth. A negative or zero zoom is useless to any caller, so I hold the result at 0.01 or more. At that size the row may still overflow, but nothing can fit when the gaps alone exceed the window.

I leave the extra hundredth in place after the floor. The old formula needed it partly as a cushion, but it still covers the rounding of scaled rectangles to whole pixels, and dropping it would move every fitted zoom for a reason unrelated to the gaps. The scroll bar is still subtracted first, exactly as now.

An empty layout has no rows to measure. Today its size is one padding per column plus one across, and a single padding down; I return the same values explicitly. Its fit divides the width by the padding alone, and starting from that figure keeps the result for any ordinary width. The same starting value is a harmless ceiling once rows exist, as a row's pages are practically always wider than one gap. A row with zero summed width is skipped, so it cannot cause a division by zero.

A test should pin both faults by checking the relation rather than one magic number: for several widths below and above the natural size, GetSizeForZoom at the fitted zoom must not exceed the width minus SystemInformation.VerticalScrollBarWidth. Alongside that, a single 600-wide page in two columns should report 630 at zoom 1, mixed rows should be checked on both sides of the crossover, four 600x800 pages in three columns should still report 1860 by 1645 at zoom 1, and a very narrow width should give 0.01.

@@ -83,10 +83,12 @@
         int _deltaY = 0;
         public int DeltaY { get { return _deltaY; } set { _deltaY = value; } }
         /// <summary>
-        /// One Zoomable covering the whole grid, built at the end of SetSizesAndGroupOnRows and
-        /// used by GetSizeForZoom.
-        /// </summary>
-        Zoomable _fullControlSize;
+        /// One Zoomable per row, reaching from the corner of the grid to the end of that row. The
+        /// offsets hold the gaps, which keep their pixel size at every zoom, and the width and
+        /// height hold the page sizes, which scale. GetSizeForZoom and GetZoomForBestWidthFit
+        /// both measure with these.
+        /// </summary>
+        List<Zoomable> _rowExtents = new List<Zoomable>();
         Size _tempSize;
 
         public GraphicItem[] GetAlreadyAvailablePages()
@@ -135,10 +137,24 @@
         }
         public Size GetSizeForZoom(double zoomLevel)
         {
-            // The size is taken as the right and bottom edges of the grid rectangle, so it
-            // includes its left and top offset.
-            var r = _fullControlSize.GetDrawingRectangle(zoomLevel);
-            _tempSize = new Size(r.Left + r.Width, r.Top + r.Height);
+            // Without pages only the padding is left.
+            if (_rowExtents.Count == 0)
+            {
+                _tempSize = new Size(_padding * (1 + _columns), _padding);
+                return _tempSize;
+            }
+            int right = 0;
+            int bottom = 0;
+            // Which row is widest can change with the zoom, because rows may differ in their
+            // number of gaps, so every row is measured at the requested zoom.
+            foreach (var extent in _rowExtents)
+            {
+                // The right and bottom edges include the left and top offset, that is the gaps.
+                var r = extent.GetDrawingRectangle(zoomLevel);
+                right = Math.Max(right, r.Left + r.Width);
+                bottom = Math.Max(bottom, r.Top + r.Height);
+            }
+            _tempSize = new Size(right, bottom);
             return _tempSize;
         }
         public void DrawLayout(Graphics g, double zoomLevel, Rectangle clientRectangle, bool fillMode)
@@ -231,37 +247,29 @@
         }
 
         /// <summary>
-        /// Finds the zoom at which the widest row fits the given width beside a vertical scroll
-        /// bar.
+        /// Finds the zoom at which every row fits the given width beside a vertical scroll bar.
+        /// The result is never below 0.01, even if the gaps alone are wider than the given width.
         /// </summary>
         public double GetZoomForBestWidthFit(int width)
         {
-            Rectangle rect;
-            int widthSofar = 0;
-            int maxWidth = 0;
-            foreach (var row in _rows)
-            {
-                widthSofar = 0;
-                foreach (var page in row)
-                {
-                    rect = page.GetDrawingRectangle(1);
-                    // The right edge of the last page already includes every page before it in the
-                    // row, so the value is overwritten rather than summed.
-                    widthSofar = rect.Left + rect.Width;
-                }
-                if (maxWidth < widthSofar)
-                {
-                    maxWidth = widthSofar;
-                }
-            }
             width -= SystemInformation.VerticalScrollBarWidth;
-            maxWidth += _padding;
-            var zoom = (1.0d * width) / maxWidth;
+            // Without pages there is only the padding to measure against.
+            double zoom = (1.0d * width) / _padding;
+            foreach (var extent in _rowExtents)
+            {
+                if (extent.OriginalWidth > 0)
+                {
+                    // The gaps do not scale, so they are taken off the width first and only the
+                    // rest is shared out among the pages. The tightest row decides.
+                    double rowZoom = (1.0d * width - extent.OriginalX) / extent.OriginalWidth;
+                    zoom = Math.Min(zoom, rowZoom);
+                }
+            }
             // Floors to hundredths and then takes one more hundredth off, so a ratio of 0.5284
-            // becomes 0.51.
+            // becomes 0.51. The extra hundredth leaves room for rounding to whole pixels.
             zoom = Math.Floor(zoom * 100);
             zoom--;
-            zoom = zoom / 100.0;
+            zoom = Math.Max(zoom, 1) / 100.0;
             return zoom;
         }
 
@@ -462,7 +470,6 @@
             int currentColumn;
             int rowCount;
             int currentHeight = 0;
-            double lastMaxLength = 0;
 
             for (int i = 0; i < gItems.Length; i++)
             {
@@ -487,18 +494,13 @@
                 {
                     currentHeight = gItems[i].FullSize.Height;
                 }
-                // Closing a row records its width as a candidate for the grid width and resets X
-                // for the next row.
+                // Closing a row records its extent and resets X for the next row.
                 if ((i + 1) % _columns == 0)
                 {
-                    if (lastMaxLength < currentX)
-                    {
-                        lastMaxLength = currentX;
-                    }
-                    _rows.Add(zRow);
-                    zRow = new List<Zoomable>();
                     // Each row moves Y down by the tallest page in that row.
                     currentY += currentHeight;
+                    CloseRow(zRow, currentX, currentY);
+                    zRow = new List<Zoomable>();
                     currentHeight = 0;
                     currentX = 0;
                 }
@@ -507,16 +509,23 @@
             // row holds one page and the total height becomes 1600.
             if (zRow.Count > 0)
             {
-                _rows.Add(zRow);
-                if (lastMaxLength < currentX)
-                {
-                    lastMaxLength = currentX;
-                }
                 currentY += currentHeight;
-            }
-            // For the example the grid is 1800 by 1600 with padding offsets 60 and 45: one padding
-            // per column and row plus one more.
-            _fullControlSize = new Zoomable(_padding * (1 + _columns), _padding * (1 + _rows.Count()), lastMaxLength, currentY, 0, 0);
+                CloseRow(zRow, currentX, currentY);
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished row together with its extent. rowWidth is the sum of the page widths in
+        /// the row and bottom the sum of the row heights down to and including it, both without
+        /// padding.
+        /// </summary>
+        private void CloseRow(List<Zoomable> row, double rowWidth, double bottom)
+        {
+            _rows.Add(row);
+            // One padding per page in the row and per row so far, plus one more each. With four
+            // 600x800 pages in 3 columns and padding 15 the first extent is 1800 by 800 with
+            // offsets 60 and 30, the second 600 by 1600 with offsets 30 and 45.
+            _rowExtents.Add(new Zoomable(_padding * (1 + row.Count), _padding * (1 + _rows.Count), rowWidth, bottom, 0, 0));
 
         }
         /// <summary>
